A folder listing request covers only a limited number of entries from a 1-based start position, so listing a large folder takes several requests. Today every caller must work out the next start position itself, where off-by-one mistakes repeat or skip entries. Let callers continue a listing from the number of entries just received, and reject counts that cannot be right. Existing requests must stay unchanged.

The class summary says what a request covers: ReqCount entries from StartIndex, where 1 is the first. WithStartIndex simply stores whatever it is given. Nothing here helps with the second request of a long listing, so the arithmetic is left to whoever calls the builder. That arithmetic is easy to get wrong, because the index is 1-based and because the right step is the number of entries that arrived, not the number that was asked for. The driver builds this request fresh when it transmits it, so a shared way to continue belongs on the builder.

I considered a page-number setter that derives the start from a page number and a page size, but it assumes that every reply is full. Suppose StartIndex is 1, ReqCount is 20 and the reply holds 12 entries, probably because the reply size limit was reached. A fixed page size would continue at 21 and lose entries 13 to 20. Adding the received count to the current StartIndex gives 13, which is the first entry not yet seen. If the next reply then holds 20, the start moves on to 33. Today the caller has to compute 13 and pass it to WithStartIndex; with the new method it passes 12.

Three kinds of input deserve a refusal instead of a quiet result. A count of zero would leave StartIndex where it is, and a loop would send the same request again and again; an empty reply means the listing is over, so the caller should stop there. A count above ReqCount cannot come from one reply, and usually means that a running total was passed: after 20 and 20 entries, handing in 40 would jump too far. Both give ArgumentOutOfRangeException. A StartIndex below 1, which is also what an unset field holds, gives InvalidOperationException, because 0 plus 12 would be 12 and could fetch the twelfth entry twice.

The addition itself is checked. Near int.MaxValue an unchecked sum could wrap to a negative start index, and an OverflowException is a clearer end than a request for a nonsensical position. All of these checks come before the assignment, or fail while its value is computed, so a refused call leaves the builder as it was. WithStartIndex keeps its behaviour, and no field gets a new default, so a caller that never continues a listing builds the same request as before. The class summary should mention the continuation, since that is where a reader learns how StartIndex and ReqCount work together.

A test should pin down the step from 1 to 13 with ReqCount 20 and a count of 12, then to 33 after a further 20. It should also cover a count equal to ReqCount as accepted, counts of 0, -1 and ReqCount plus one as refused, an unset StartIndex as refused, and StartIndex being unchanged after each refusal. It is also worth checking that the bytes built after continuing match those of a new builder given the same start index directly.

@@ -12,6 +12,8 @@
      /// <summary>
      /// Builds the request that lists a folder, ReqCount entries from StartIndex (1 is the first),
      /// each with the parameters its bitmap asks for. The reply is read by EnumeratePack(br, true).
+     /// A folder with more entries than one reply holds takes several requests: after each reply,
+     /// WithStartIndexAfter moves the same builder on to the entries that follow.
      /// </summary>
      public class FPEnumerateExt2 : IFP
      {
@@ -56,6 +58,29 @@
           public FPEnumerateExt2 WithStartIndex(int StartIndex)
           {
                this.StartIndex = StartIndex;
+               return this;
+          }
+
+          /// <summary>
+          /// Moves StartIndex past the entries of the reply just read, so that the next request
+          /// continues the listing. Pass the number of entries in that one reply, which can be
+          /// smaller than ReqCount, and not a running total. An empty reply ends the listing, so
+          /// a count of 0 is refused: it would only repeat the same request.
+          /// </summary>
+          public FPEnumerateExt2 WithStartIndexAfter(int EntryCount)
+          {
+               if (EntryCount < 1 || EntryCount > ReqCount)
+               {
+                    throw new ArgumentOutOfRangeException("EntryCount", "EntryCount must be from 1 to ReqCount.");
+               }
+               // An unset StartIndex is 0, and counting on from there would be off by one.
+               if (StartIndex < 1)
+               {
+                    throw new InvalidOperationException("StartIndex must be 1 or more to continue a listing.");
+               }
+
+               // checked, so that the sum cannot wrap to a negative index.
+               this.StartIndex = checked(StartIndex + EntryCount);
                return this;
           }
 
